Withdrawing the stop-profit and stop-loss settings on several holdings means building and filling a separate request by hand for each one. The user, session, withdraw type and commodity are repeated every time, and one of them is easily forgotten. Let a request that is already filled in serve as the starting point for others: for one more holding, for a list of holdings in the same commodity, or for holdings in different commodities. The starting request must stay as it is, a holding listed twice must be withdrawn only once, and a missing list must be rejected. Existing use and what is sent stay unchanged.

The class describes one request against one holding. Its header says it carries a user ID, session number, hold number, withdraw type and commodity ID as strings with typed properties over them, and HoldID is a single long. So a caller that wants to clear the settings on three holdings has to create three objects and assign five values on each, although in the usual case only the hold number differs between them.

The weakness is in how that goes wrong. Nothing ties the three objects together, so a loop that forgets the session or the commodity on one of them still compiles and still produces an object. Nothing in the type expresses that these requests belong to one action by one user in one session. The class knows which of its values belong to the holding and which belong to the action, so it is the right place to express that.

Take a user "A01" in session 778 who withdraws type 1 on holdings 501 and 502 of commodity "X1". Today that is two constructions and ten assignments. With the new methods the caller fills one request with the user, session, type and commodity, which is four assignments, and asks it for 501 and 502. It gets back two requests whose HoldID values are 501 and 502 and whose other values match the filled one.

I first consider letting a single request carry several hold numbers. That would change the content sent under withdraw_loss_profit, and the server presumably expects one hold number per request. I have no ground to assume it would accept a list. Keeping one request per holding leaves the protocol alone and moves only the repetition out of the callers, so each resulting object is an ordinary request that can go out the way requests go today.

The second option is a constructor or static factory taking all five values. It would shorten the code, but a call with two strings and three numbers in a row is easy to get wrong, since a session number and a hold number are both long and can be swapped without complaint. Using a filled request as a template keeps the named properties callers already use, and leaves only the value that really varies as an argument.

The copying has one subtle point. I copy the stored strings U, SI and WT directly instead of going through SessionID and WithdrawType. If the template never had its session set, SI is null, and the new request should have null there too. Reading the typed property would push the missing value through a conversion and probably store "0", which would make an unfilled value look like a real one. Since the method belongs to the same class, it can reach those fields on the other instance.

The hold number goes through the HoldID property, because it arrives as a long and that property is how a long is stored on a request today. The commodity is a parameter of the fuller ForHold, and the shorter form passes the template's own COI. That gives one place where a sibling request is built, and the list versions only decide which holdings to ask for.

Holdings of different commodities need separate treatment. Reusing the template's commodity for every holding would be wrong there, so a second ForHolds takes a dictionary from hold number to commodity ID and overrides the commodity for each entry. A map with 501 to "X1" and 503 to "X2" gives two requests, each with its own commodity. Keys in a dictionary are unique, so that version needs no check for repeats, and its results follow the dictionary's own enumeration order.

The plain list can contain repeats, for instance when a selection is gathered from more than one source. Withdrawing the same settings twice is pointless, and the second attempt would probably come back as a failure that confuses the user. So I remember the hold numbers already used and skip later occurrences. The input 501, 502, 501 yields requests for 501 and 502, in the order in which each first appears. I use a Dictionary for that bookkeeping, which comes from the same namespace as the lists.

For the edges, an empty list gives an empty result, which a caller can loop over without a special case. A null list is a programming mistake and raises ArgumentNullException naming the parameter, in preference to an empty result that would look as if there were nothing to withdraw. I do not judge hold numbers such as 0 or negative values, because I see no rule here about which numbers are valid, and inventing one could refuse something the server accepts.

I want to avoid any new instance field. The short field names look like the names of the tags that are sent, so the base class may well build the message by reflection over the fields; that still has to be checked, but a stored list of holdings or a batch flag might otherwise end up in the message. Methods alone carry no such risk. New requests come from the same parameterless constructor as now, so their protocol name is set in the same way as for any other instance. If the base class holds settings of its own that callers change per request, those are not carried over.

The descriptions have to follow. The header and the class summary should say that one request names one holding and that a filled one can act as a template. The note on HoldID should point to the list method, since that is where someone with several holdings will look first, and the note on CommodityID should say that derived requests keep this value unless another one is given. Apart from that, the only further need is the import for the generic collections.

A test should fill a template, ask for 501, 502, 501 and check that there are exactly two requests in that order with the same user, session, type and commodity. It should check that the template's own HoldID is unchanged and that altering a derived request does not reach the template. Other cases are the dictionary with two commodities, an empty list, null for both forms, and a template without a session compared by its text with a request filled by hand without one. A literal null needs a cast there, because both forms would accept it.

@@ -2,11 +2,13 @@
  * Describes a request, named withdraw_loss_profit, to withdraw the stop-profit and stop-loss
  * settings on a holding. It carries the user ID, session number, hold number, withdraw type and
  * commodity ID as strings, with typed properties over them. ToString renders the values as tags,
- * and GetResponseVO pairs the request with a WithdrawLossProfitResponseVO.
+ * and GetResponseVO pairs the request with a WithdrawLossProfitResponseVO. One request names one
+ * holding; ForHold and ForHolds use a filled request as the template for further holdings.
  */
 namespace ReactProtocol.Zenvovel.VO.ReactRequestVO
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using CommunicateInterface.Zenvovel.VO.XmlVO;
 	using ReactProtocol.Zenvovel.VO;
@@ -14,6 +16,8 @@
 
 	/// <summary>
 	/// 类:撤销止盈止损
+	/// 一个请求只针对一个持仓单;已填好的请求可以作为模板,
+	/// 通过ForHold或ForHolds生成其他持仓单的请求
 	/// </summary>
 	public class WithdrawLossProfitRequestVO : RequestVO
 	{
@@ -62,6 +66,85 @@
 		}
 
 		/// <summary>
+		/// 以当前请求为模板,生成另一持仓单的撤销请求,商品代码不变
+		/// </summary>
+		/// <param name="holdID">持仓单号</param>
+		/// <returns>新的请求,当前请求保持不变</returns>
+		public WithdrawLossProfitRequestVO ForHold(long holdID)
+		{
+			return ForHold(holdID, this.COI);
+		}
+
+		/// <summary>
+		/// 以当前请求为模板,生成另一商品的持仓单的撤销请求
+		/// </summary>
+		/// <param name="holdID">持仓单号</param>
+		/// <param name="commodityID">该持仓单的商品代码</param>
+		/// <returns>新的请求,当前请求保持不变</returns>
+		public WithdrawLossProfitRequestVO ForHold(long holdID, string commodityID)
+		{
+			WithdrawLossProfitRequestVO request = new WithdrawLossProfitRequestVO();
+
+			// Copy the stored strings, not the typed properties, so that a value left unset in the
+			// template stays unset in the new request.
+			request.U = this.U;
+			request.SI = this.SI;
+			request.WT = this.WT;
+
+			request.HoldID = holdID;
+			request.CommodityID = commodityID;
+
+			return request;
+		}
+
+		/// <summary>
+		/// 以当前请求为模板,为同一商品的多个持仓单各生成一个撤销请求
+		/// </summary>
+		/// <param name="holdIDs">持仓单号列表,重复的单号只处理一次</param>
+		/// <returns>按单号首次出现的顺序排列的请求</returns>
+		public IList<WithdrawLossProfitRequestVO> ForHolds(IEnumerable<long> holdIDs)
+		{
+			if (holdIDs == null)
+			{
+				throw new ArgumentNullException("holdIDs");
+			}
+
+			List<WithdrawLossProfitRequestVO> requests = new List<WithdrawLossProfitRequestVO>();
+			Dictionary<long, bool> used = new Dictionary<long, bool>();
+			foreach (long holdID in holdIDs)
+			{
+				// The settings on a holding need withdrawing only once.
+				if (used.ContainsKey(holdID))
+				{
+					continue;
+				}
+				used.Add(holdID, true);
+				requests.Add(ForHold(holdID));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// 以当前请求为模板,为不同商品的多个持仓单各生成一个撤销请求
+		/// </summary>
+		/// <param name="holdCommodities">持仓单号与其商品代码的对应关系</param>
+		/// <returns>每个持仓单对应一个请求</returns>
+		public IList<WithdrawLossProfitRequestVO> ForHolds(IDictionary<long, string> holdCommodities)
+		{
+			if (holdCommodities == null)
+			{
+				throw new ArgumentNullException("holdCommodities");
+			}
+
+			List<WithdrawLossProfitRequestVO> requests = new List<WithdrawLossProfitRequestVO>();
+			foreach (KeyValuePair<long, string> hold in holdCommodities)
+			{
+				requests.Add(ForHold(hold.Key, hold.Value));
+			}
+			return requests;
+		}
+
+		/// <summary>
 		/// 该协议的用户ID
 		/// </summary>
 		public string UserID
@@ -78,6 +161,7 @@
 
         /// <summary>
         /// 持仓单号
+        /// 一个请求只有一个单号,多个持仓单请使用ForHolds
         /// </summary>
         public long HoldID
 		{
@@ -125,6 +209,7 @@
 
 		/// <summary>
 		/// 商品代码
+		/// 由当前请求生成的其他请求沿用此代码,除非另行指定
 		/// </summary>
 		public string CommodityID
 		{
